The club scene always starts on one of its two top layers, chosen only by whether the player has joined a club. Another part of the game that wants to send the player straight to club creation, management or search has no way to ask for that, so the player must always go through the top first.

Let whoever opens the scene ask for one of those layers. Creation should apply only to players without a club, management only to members, and search to both. An unsuitable or unavailable choice should fall back to the usual top. A request counts for one opening only, and openings without one behave as today.

The first layer of this scene is decided in OnReceiveClubTop, once the server has answered the request sent from Start. The decision is a single conditional: if clubJoinFlag is true the name is layerNameClubTopJoin, otherwise it is layerNameClubTopNotJoin. Nothing else feeds into it. The scene also keeps names for the create, manage and search layers, but none of them can be the first one shown, whatever the opener had in mind.

That is a real gap for a scene with five layers. A banner that invites players to look for a club, or a shortcut for a club's manager, can only open the scene and leave the player on the top. The missing piece is small: a way for the opener to say what it wants, and a decision that weighs that wish against the join state.

The opener acts before the scene object exists, so it has no instance to set a property on. A static request on SceneClub fits that order of events, and it keeps the vocabulary of layers in the class that owns them. I prefer a small enum to accepting a layer name, because the names are filled in during Awake and an opener cannot know them beforehand. An enum also lets the scene attach a rule to each choice, which a bare string would not.

Static state has one obvious danger: it outlives the scene. If the request were read only when the reply arrives, a failed connection would leave it behind, and the next ordinary opening would land on a layer nobody asked for. So I take it in Awake, right after base.Awake, copy it to an instance field and reset the static one to Top at once. From then on the request belongs to that one scene object, whether or not a reply ever comes.

The join state still has to win. Creating a club makes no sense for somebody already in one, and managing one makes no sense for somebody without, so Create is honoured only when the flag is false and Manage only when it is true. The opener may well have stale knowledge of membership, and the reply is the freshest information at hand. That is also why I keep waiting for the reply and do not switch to the requested layer in Start.

Search is the less clear case. I let it through for both states, since looking at clubs does not by itself depend on having one. Whether the search layer presents itself sensibly to a member still has to be checked in the game. If it does not, the rule is one condition in one place and easy to tighten.

An empty layer name already has a meaning here: the layer failed to load in Awake. For a requested layer that should not cost the player the whole scene, so an empty requested name falls back to the top in the same way as an unsuitable request. The existing check for an empty name stays behind that choice, and it now stops the switch only when no usable requested layer exists and the top is missing too. The comment beside it has to say so, because today it speaks of the top layer alone.

Some values make the difference concrete. Take a player without a club whose opener wants search. Today clubJoinFlag is false and the result is layerNameClubTopNotJoin, with no means of expressing the wish. With a Search request the selection gives layerNameClubSearch. Take a member, flag true, with a Create request: the create case leaves the requested name empty, and the result is layerNameClubTopJoin, the same as now. With no request the field holds Top, no case in the switch matches, and both flag values give the names they give today.

Existing code needs no adjustment. The club layers read layerNameClubTopJoin and layerNameClubTopNotJoin from the scene to switch to a top themselves, and those properties keep their names and values. That also suggests a player who starts on search or create can still be led to a top by the layer, although the exact path back from each layer deserves a look, since the first switch is documented as leaving no history.

One limit should be plain in the method's comment: the request is for the next scene that wakes, so it belongs immediately before the opening. If an opener asks and then never opens the scene, the wish waits for the next opening. If the scene is merely reactivated and not created again, Awake probably does not run and the request waits as well. A later request simply replaces an earlier one, which is the natural reading. The descriptions at the top of the class and beside the connection in Start also need to mention the request, as they name the join state as the only criterion.

A test should pin down the selection as a table: four choices against both flag values, with Create for a member and Manage for a non-member landing on the matching top. Two further cases matter as much. A requested layer whose name is empty must give the top, and two openings after a single request must give the requested layer first and the ordinary top second, including when the first opening never receives its reply.

@@ -1,7 +1,8 @@
 /*
  * Sets up the club scene by adding five layers in Awake and keeping their object names for
  * switching. Start then asks the server for the club top. The reply's join flag picks either the
- * joined top or the not-joined top as the first layer shown.
+ * joined top or the not-joined top as the first layer shown, unless the opener has requested
+ * another layer that suits the join state.
  */
 using UnityEngine;
 
@@ -9,9 +10,25 @@
 /// クラブ関連シーン.
 /// クラブTOP(加入・未加入)、作成、管理、検索のレイヤーを左右に切り替えて見せる.
 /// 最初に加入状態を問い合わせ、加入済みなら加入TOP、未加入なら未加入TOPを開く.
+/// RequestFirstLayer で事前に指定があれば、加入状態に合う場合に限りそのレイヤーを最初に開く.
 /// </summary>
 public class SceneClub : MultiSwitchingLayerSceneBase
 {
+	/// <summary>
+	/// 最初に開くレイヤーの指定.
+	/// </summary>
+	public enum ClubFirstLayer
+	{
+		Top,    // 加入状態に応じたTOP
+		Create, // 未加入のときだけ有効
+		Manage, // 加入済みのときだけ有効
+		Search, // 加入状態を問わない
+	}
+
+	// 次に開くシーンへの指定 (Awake で一度だけ取り出す)
+	private static ClubFirstLayer requestedFirstLayer = ClubFirstLayer.Top;
+
+	private ClubFirstLayer firstLayer = ClubFirstLayer.Top;
 	private GameObject anchorUpObject;
 
 	// 各レイヤーのオブジェクト名 (SwitchLayer に渡す名前)
@@ -21,9 +38,22 @@
 	public string layerNameClubManage { get; private set; }
 	public string layerNameClubSearch { get; private set; }
 
+	/// <summary>
+	/// 次に開くクラブシーンの最初のレイヤーを指定する. シーンを開く直前に呼ぶ.
+	/// </summary>
+	public static void RequestFirstLayer(ClubFirstLayer i_firstLayer)
+	{
+		requestedFirstLayer = i_firstLayer;
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
+
+		// The request is taken here and cleared at once, so it cannot carry over to a later
+		// opening even when no reply arrives.
+		this.firstLayer = requestedFirstLayer;
+		requestedFirstLayer = ClubFirstLayer.Top;
 
 		ResolutionSupport.Instance().changeTabletSupport(false, false);
 
@@ -41,7 +71,7 @@
 	{
 		base.Start();
 
-		// 加入状態で最初のレイヤーを決める
+		// 加入状態と事前の指定で最初のレイヤーを決める
 		HttpConnectionClubContents.ConnectionClubTop connection = new HttpConnectionClubContents.ConnectionClubTop();
 		connection.initSendData<ConnectionBase.SendParameterBase>(null);
 		LayerConnection.ConnectionStart(connection, this.OnReceiveClubTop);
@@ -73,16 +103,47 @@
 	}
 
 	/// <summary>
-	/// クラブTOP受信. 履歴を残さずに加入/未加入のTOPへ.
+	/// 最初に開くレイヤー名を選ぶ. 指定が加入状態に合わない、または読み込めていない場合はTOP.
+	/// </summary>
+	private string SelectFirstLayerName(bool i_isJoined)
+	{
+		string requestedLayerName = string.Empty;
+		switch (this.firstLayer)
+		{
+			case ClubFirstLayer.Create:
+				if (!i_isJoined)
+				{
+					requestedLayerName = this.layerNameClubCreate;
+				}
+				break;
+			case ClubFirstLayer.Manage:
+				if (i_isJoined)
+				{
+					requestedLayerName = this.layerNameClubManage;
+				}
+				break;
+			case ClubFirstLayer.Search:
+				requestedLayerName = this.layerNameClubSearch;
+				break;
+		}
+		if (!string.IsNullOrEmpty(requestedLayerName))
+		{
+			return requestedLayerName;
+		}
+		return i_isJoined ? this.layerNameClubTopJoin : this.layerNameClubTopNotJoin;
+	}
+
+	/// <summary>
+	/// クラブTOP受信. 履歴を残さずに指定のレイヤー、または加入/未加入のTOPへ.
 	/// </summary>
 	private void OnReceiveClubTop(HttpConnectionScriptBase i_connection)
 	{
 		HttpConnectionClubContents.ConnectionClubTop connection = (HttpConnectionClubContents.ConnectionClubTop)i_connection;
-		// For example, when clubJoinFlag is true the member lands on the layer stored in
-		// layerNameClubTopJoin.
-		string layerName = connection.clubJoinFlag ? this.layerNameClubTopJoin : this.layerNameClubTopNotJoin;
-		// An empty name means that layer failed to load in Awake. In that case no switch happens
-		// and no top layer is shown.
+		// For example, when clubJoinFlag is true and nothing was requested, the member lands on
+		// the layer stored in layerNameClubTopJoin.
+		string layerName = this.SelectFirstLayerName(connection.clubJoinFlag);
+		// An empty name means that the top layer failed to load in Awake and no requested layer
+		// could be used either. In that case no switch happens and no layer is shown.
 		if (string.IsNullOrEmpty(layerName))
 		{
 			return;
